When an achievement fails to unlock, the log doesn't say why. A skipped unlock without Steam, a refusal by Steam and a successful unlock all leave the same bare ID, and looking up an ID that the achievements document lacks says nothing. Each of these failures should leave a message naming the achievement and the cause, with unlocking behaviour otherwise unchanged.

Today `achievementUnlocked` writes the ID to the log as its first act, before it knows whether anything will happen. If `SteamManager.Initialized` is false, it returns at once without another word. If Steam is up, it calls `SteamUserStats.SetAchievement` and `SteamUserStats.StoreStats` and throws away the boolean each one returns. The bare ID therefore means "someone asked for this", though it reads like "this was unlocked". The node lookup has a similar gap: when no item matches, it falls through to `return null` and the name that was searched for is lost.

Take `Chapter_1_Complete` with Steam not initialized. The present log holds the single line `Chapter_1_Complete`, exactly what a successful unlock leaves. With the new lines, that is followed by a warning that the unlock was skipped because Steam is not initialized. If Steam is running but does not accept the ID, `SetAchievement` returns false and a warning now names the ID and the call. For a mistyped name such as `Snake_Bobb`, the lookup still returns null, but first logs an error with the quoted name and the number of achievement nodes it searched. That count separates an empty document from one that merely lacks this entry.

I keep control flow as it is. It is tempting to skip `StoreStats` after a failed `SetAchievement`, but today it runs regardless, and it may still push something set earlier, so each result is checked on its own. Throwing from the lookup would also be louder, but it would change the exception that callers end up with. They probably read attributes straight off the result and fail with a null reference, so an error logged just before that point gives the missing name without altering what follows. The existing line with the bare ID stays too, since it still marks the request.

Severity follows the cause. Running without Steam is a plausible development setup, and a refused call can succeed on a later attempt, so both are warnings. A name absent from the document is a mistake in code or data, so it is an error. The warnings repeat on every call, which matches the ID line that already repeats. One limit deserves a comment in the code: a true result from `StoreStats` means only that the upload was started, because Steam reports the final outcome later through a callback. The absence of a warning is thus no proof that the server has the achievement.

A test should pin down that `achievementUnlocked` without Steam still returns quietly apart from the warning, and that the achievement stays incomplete locally. With Steam calls made to return false, both warnings should appear and `StoreStats` should still be called after the failed set. For the lookup, an unknown name should log one error containing that name, while a known name logs none.

@@ -44,7 +44,11 @@
 		// Without Steam the method returns before touching the local XML, so the achievement is
 		// neither recorded locally nor sent.
 		if(!SteamManager.Initialized)
+		{
+			UnityEngine.Debug.LogWarning("Achievement '" + achievementID
+				+ "' skipped: Steam is not initialized");
 			return;
+		}
          
 
         // The local mark and file rewrite happen once per ID, but the Steam calls below still run
@@ -58,8 +62,20 @@
 
         SteamAPI.RunCallbacks();
 
-        SteamUserStats.SetAchievement(achievementID);
-        SteamUserStats.StoreStats();
+        // Steam reports a refusal only through these return values. A refusal is logged and
+        // nothing more, so the stats are still stored after a failed set.
+        if (!SteamUserStats.SetAchievement(achievementID))
+        {
+            UnityEngine.Debug.LogWarning("Achievement '" + achievementID
+                + "' refused by Steam: SetAchievement returned false");
+        }
+
+        // True means only that the upload was started; its outcome arrives later by callback.
+        if (!SteamUserStats.StoreStats())
+        {
+            UnityEngine.Debug.LogWarning("Achievement '" + achievementID
+                + "' not sent to Steam: StoreStats returned false");
+        }
 		
 		
     }
@@ -168,6 +184,9 @@
                 return item;
 
         }
+        // The node count tells an empty document from one that only lacks this name.
+        UnityEngine.Debug.LogError("Achievement '" + NodeName
+            + "' not found in the achievements document, nodes searched: " + nodeList.Count);
         return null;
     }
 
